The boxing detector judges a struct used as a dictionary or hash set key only by whether it overrides GetHashCode. A struct that overrides it but does not implement IEquatable of itself is still boxed on every key comparison, and nothing is reported. Searching for such a struct in a List, Collection, Queue, Stack or array boxes as well and is never reported. Please report both cases from the existing Match entry points, so hidden allocations on these paths are caught. Enums and unresolved generic parameters should not be reported by the new check, and everything flagged today must stay flagged.

The detector exists to find boxing that does not appear as a box instruction at the call site because it happens inside a generic method. For Dictionary and HashSet that decision sits in HasBoxingOfKeyParameter, which takes the first generic argument of the declaring type and asks whether it is a closed value type, whether the method has a parameter of exactly that type, and whether HasBasicHashCodeImpl holds. The last question is only about hashing: it is true when the public GetHashCode is still declared on ValueType.

Hashing is half of a lookup. Once a bucket holds an entry with the same hash, the collection compares keys through its comparer, and the default comparer for a struct without IEquatable of itself goes through Equals(object). That boxes the argument on each comparison. So a struct whose author has written GetHashCode and Equals(object), but not the typed Equals, passes the present check cleanly and still allocates on every successful lookup.

The same comparison runs in places the detector has no pattern for. The pattern array holds four entries: HashCodeHelper, Dictionary, HashSet and Enum methods. List.Contains, List.IndexOf, List.Remove, the matching members of Collection, Contains on Queue and Stack, and the generic Array.IndexOf all compare elements with the default equality comparer unless something underneath overrides that. With a struct lacking the interface they box per element visited, which is worse than a dictionary hit because the search is linear.

Take a struct Cell that overrides GetHashCode and Equals(object) and implements no interface. For Dictionary&lt;Cell, int&gt;.ContainsKey(Cell), the key type is Cell, it is a value type, and a parameter of type Cell exists, but GetHashCode is declared on Cell rather than ValueType, so the present result is false. With the new rule HasBoxingEquals(Cell) is true, because IEquatable&lt;Cell&gt; is not assignable from Cell, and the call is reported. For List&lt;Cell&gt;.Contains(Cell), none of the four present patterns applies; the new one finds Contains among the List members, takes Cell as the element type and reports it.

The second example is the one that must stay quiet. For Dictionary&lt;int, string&gt;.ContainsKey(int), int overrides GetHashCode and implements IEquatable&lt;int&gt;, so both halves are false and nothing is reported before or after. List&lt;int&gt;.IndexOf(int) reaches the new pattern by name but stops at the same interface test. List&lt;Cell&gt;.Add(Cell) takes a Cell too, yet it compares nothing, and since Add is not among the listed members it is never considered.

That last case is why the list pattern cannot simply copy the key rule. For a dictionary or hash set, any member taking a key has to hash or compare it, so a parameter of the key type is a good enough signal. For a list, Add, Insert and the indexer setter also take an element and do no comparison, so a rule based on the parameter alone would report nearly every use of a list of structs. I therefore keep a small table from open generic definition to the member names that perform a lookup, plus a separate pair of names for Array, whose element type is the generic argument of the method and not of the declaring type.

I considered reporting the missing interface as a separate pattern for dictionaries and hash sets too. That would match the same call twice for a struct that has neither the override nor the interface, and might show up as two errors for one instruction. Joining the two conditions with an or inside HasBoxingOfKeyParameter keeps one match per call in those patterns. Because the hashing condition stays as the first operand, everything that returned true there still does.

The test for the interface has to look at the closed type, IEquatable of the struct itself, not at any IEquatable. A struct that only implements IEquatable&lt;string&gt; gives the default comparer nothing to use and should still be reported. Building the closed interface with MakeGenericType and asking IsAssignableFrom also accepts explicit implementations, which a search for a public typed Equals method would miss. A public Equals(Cell) without the interface does not help either, and this check rightly ignores it.

Nullable needs care. Nullable&lt;Cell&gt; does not implement IEquatable of itself even when Cell implements IEquatable&lt;Cell&gt;, but the default comparer handles that combination without boxing, so I unwrap to the underlying type before asking. For an open T? the outer type is not a generic parameter while the underlying one is, so the parameter check has to run again after unwrapping. Enums do not implement the interface but have their own comparer support on current runtimes, so they are skipped. A nullable enum is skipped with them; it may box on some runtimes, and I prefer silence there to a doubtful report.

Some limits remain. A dictionary or hash set built with a custom comparer may never call the default one, and a call instruction does not tell me which comparer the instance holds; the present hashing rule already has that blind spot. Calls through an interface such as ICollection of T are left alone, because the implementation behind them is unknown. Collection itself is included although a subclass can wrap another list, since the ordinary case forwards to a plain List.

Callers will notice that the three Match overloads can report code they accepted before, and that the dictionary and hash set patterns match more on their own. An assembly-wide check asserting there are no errors may begin to fail on structs that lack the interface, which is the purpose. I put the new pattern last in the array so that the existing ones keep their relative order. The field initialisers for the tables run before the static constructor body, so they are ready when the patterns are built.

Tests should pin down a struct with the override but no interface as a dictionary key and as a hash set element, both reported, and the same struct with the interface, not reported. For lookups they should cover Contains, IndexOf and Remove on a list, Contains on Collection, Queue and Stack, and generic Array.IndexOf, with List.Add as the negative. Further negatives are an enum element, a nullable of a struct that implements the interface, and a generic method using a list of its own unconstructed T and T?. A struct with neither the override nor the interface should still be reported as a key.

@@ -1,6 +1,8 @@
 /*
  * Flags boxing hidden inside generic calls: HashCodeHelper generic methods, Dictionary<,> and
- * HashSet<> members keyed by a struct that keeps the inherited GetHashCode, and any method
+ * HashSet<> members keyed by a struct that keeps the inherited GetHashCode or does not implement
+ * IEquatable of itself, element lookups in lists, collections, queues, stacks and arrays of a
+ * struct that does not implement IEquatable of itself, and any method
  * declared on System.Enum. Each pattern matches a single call instruction and is built once in the
  * static constructor. Only the Enum pattern has a false-positive filter, which looks back for a
  * box before the call and attaches the boxed type to the capture. The Match overloads pass the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -26,12 +29,25 @@
         /// </summary>
         static readonly Type dictionaryType = typeof(Dictionary<,>);
         static readonly Type hashSetType = typeof(HashSet<>);
+        /// <summary>
+        /// Members that search for an element with the default equality comparer, keyed by the open
+        /// definition that declares them. Members that only store an element, such as Add, are not
+        /// listed.
+        /// </summary>
+        static readonly Dictionary<Type, string[]> elementLookupMembers = new Dictionary<Type, string[]> {
+            { typeof(List<>), new[] { "Contains", "IndexOf", "LastIndexOf", "Remove" } },
+            { typeof(Collection<>), new[] { "Contains", "IndexOf", "Remove" } },
+            { typeof(Queue<>), new[] { "Contains" } },
+            { typeof(Stack<>), new[] { "Contains" } },
+        };
+        static readonly string[] arrayLookupMembers = { "IndexOf", "LastIndexOf" };
         static BoxingDetectorCritical() {
             boxingPatterns = new[] {
                 GetHashCodeHelperUsageWithBoxingPattern(),
                 GetDictionaryUsageWithBoxingPattern(),
                 GetHashSetUsageWithBoxingPattern(),
                 GetEnumMethodBoxingPattern().WithFalsePositive(IsFalsePositive),
+                GetElementLookupWithBoxingPattern(),
             };
         }
         public static bool Match(Assembly assembly, List<string> errors) {
@@ -51,6 +67,9 @@
         }
         internal static ILReader.Pattern GetHashSetUsageWithBoxingPattern() {
             return new ILReader.Pattern(i => ILAnalyzer.IsCall(i.OpCode) && IsHashSetGenericMethodWithBoxing(i.Operand as MethodInfo));
+        }
+        internal static ILReader.Pattern GetElementLookupWithBoxingPattern() {
+            return new ILReader.Pattern(i => ILAnalyzer.IsCall(i.OpCode) && IsElementLookupWithBoxing(i.Operand as MethodInfo));
         }
         internal static ILReader.Pattern GetEnumMethodBoxingPattern() {
             return new ILReader.Pattern(i => ILAnalyzer.IsCall(i.OpCode) && IsEnumMethod(i.Operand as MethodInfo));
@@ -73,20 +92,46 @@
             return HasBoxingOfKeyParameter(method);
         }
         static bool HasBoxingOfKeyParameter(MethodBase method) {
-            ParameterInfo[] parameters = method.GetParameters();
-            if(parameters.Length == 0)
-                return false;
             // The key is the declaring type's first generic argument; for example,
             // Dictionary<Point, int>.ContainsKey(Point) is flagged when Point has no GetHashCode
-            // override, while parameterless members such as Clear are skipped by the length check
-            // above.
+            // override or does not implement IEquatable<Point>, while members that take no key,
+            // such as Clear, are skipped.
             Type keyType = method.DeclaringType.GetGenericArguments()[0];
-            return keyType.IsValueType && !keyType.IsGenericParameter && HasBasicHashCodeImpl(keyType) && parameters.Any(x => x.ParameterType == keyType);
+            return HasValueTypeParameter(method, keyType) && (HasBasicHashCodeImpl(keyType) || HasBoxingEquals(keyType));
         }
         static bool HasBasicHashCodeImpl(Type type) {
             // GetMethod returns the most derived public GetHashCode(); its declaring type is
             // ValueType only when the struct has no override.
             return type.GetMethod("GetHashCode", Type.EmptyTypes).DeclaringType == typeof(ValueType);
+        }
+        static bool HasBoxingEquals(Type type) {
+            // The default equality comparer falls back to Equals(object) unless the struct
+            // implements IEquatable of itself. A nullable is judged by its underlying type. Enums
+            // are left out, since the default comparer treats them separately.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if(valueType.IsGenericParameter || valueType.IsEnum)
+                return false;
+            return !typeof(IEquatable<>).MakeGenericType(valueType).IsAssignableFrom(valueType);
+        }
+        static bool HasValueTypeParameter(MethodBase method, Type type) {
+            return type.IsValueType && !type.IsGenericParameter && method.GetParameters().Any(x => x.ParameterType == type);
+        }
+        static bool IsElementLookupWithBoxing(MethodBase method) {
+            Type elementType = method == null ? null : GetLookupElementType(method);
+            return elementType != null && HasValueTypeParameter(method, elementType) && HasBoxingEquals(elementType);
+        }
+        static Type GetLookupElementType(MethodBase method) {
+            Type declaringType = method.DeclaringType;
+            // Array is not generic, so the element type comes from the method itself, as in
+            // Array.IndexOf<Point>(Point[], Point).
+            if(declaringType == typeof(Array))
+                return method.IsGenericMethod && arrayLookupMembers.Contains(method.Name) ? method.GetGenericArguments()[0] : null;
+            if(!declaringType.IsGenericType)
+                return null;
+            string[] members;
+            if(!elementLookupMembers.TryGetValue(declaringType.GetGenericTypeDefinition(), out members) || !members.Contains(method.Name))
+                return null;
+            return declaringType.GetGenericArguments()[0];
         }
         static bool IsEnumMethod(MethodBase method) {
             // Every call to an Enum method matches here; IsFalsePositive then decides which
